The finale's rain always picks between the first two rain prefabs, whatever the inspector holds. With three or more prefabs the extra ones never fall. With only one prefab, half the drops index past the end of the array. With none, the very first drop fails. Because the rain starts in the middle of the player-triggered ending, that failure aborts the ending: the track never switches and the second animation never appears, and the win flag stops the trigger from retrying. The rain should use every configured prefab, and a missing or short rain list must never break the ending.

createRain picks its prefab with `rain[Random.RandomRange(0, 2)]`. The integer overload excludes its upper bound, so the index is always 0 or 1, and the comment above the call says as much. The bound ignores `rain.Length`. Any array with fewer than two entries can therefore be indexed out of range, and any array with more than two has entries that are never chosen.

The ordering in winer2 makes the out-of-range case much worse than a missing raindrop. winer2 sets `isWin = true`, disables toDis, enables toEnab and then calls createRain. Only after that does it call `MusicScr.instance.playThis(musicTLA)` and `Invoke("anim2en", 3.5f)`. If the first createRain call throws, the rest of winer2 never runs: no music change and no anim2. Since isWin is already true, OnTriggerStay2D returns early on every later frame, so nothing retries. The level is left with toDis hidden and toEnab shown, and the ending stops there.

Two inputs show the difference. With rain holding a single prefab, the first drop today draws index 0 or 1 with equal odds. On 1 it throws IndexOutOfRangeException inside winer2 and the ending stalls. If the first drop happens to draw 0, a later scheduled drop throws instead, and the rain simply ends early. After the fix the index comes from `Random.Range(0, rain.Length)`, so it is always 0, all 161 drops fall, and the music and anim2 are scheduled regardless. With rain holding four prefabs, today only the first two ever fall. After the fix all four can be picked. With an empty array, today winer2 always aborts. After the fix createRain returns at once and schedules nothing.

I bound the index by the array's own length rather than keeping a fixed count, because a fixed count breaks again the moment the inspector changes. I also switch to `Random.Range`, which the file already uses for the x position, instead of the obsolete RandomRange spelling. An empty or unassigned array is checked by a small helper, hasRain. It sits in the same early return as the 161-drop limit, so no drops spawn and createRain does not reschedule itself. A null entry inside the array is skipped for that tick rather than handed to Instantiate. The tick still counts toward the limit and the rain keeps going, so a gap in the inspector costs one drop, not the whole shower.

I also move the createRain call in winer2 after the music switch and the anim2 Invoke. The rain is decoration. The music and the delayed animation are the actual ending, and they should be in place before anything that spawns objects runs. This way even an unexpected failure while spawning cannot cancel them. The order the player perceives does not change: the first drop is instantiated in the same frame as before, the music switches in that frame too, and anim2 still appears 3.5 seconds later.

I considered clamping the index with something like Mathf.Min instead. That would keep the two-prefab cap and still ignore entries past the second, which is half of what is wrong, so it is not a real fix. I also considered validating rain in Start. The array only matters on the trigger path, though, and the checkWin ending never touches it. Rejecting or logging at startup would bother levels that only ever win by blocks.

The drop count limit (`rainCount > 160`, so 161 drops), the 0.2 second interval, the spawn x range of -13 to 13 and the height of 16 all stay as they are. So do winer, checkWin and the trigger handling. The comment above the spawn no longer describes a two-prefab cap and has to say that any prefab can be picked. The header comment should mention that the rain draws from every entry and that the ending runs without rain when there are no prefabs.

A test should cover a finale object with an empty rain array touched by the player. anim2 should become active after 3.5 seconds and no exception should be raised. It is probably easiest to build on the existing finale set-up, which adds the component to a collider object and may leave rain unassigned. A second case with a single prefab should show every spawned drop is a clone of that prefab and that the rain runs its full count. A third with three prefabs can check over many drops that the third one appears.

@@ -3,7 +3,8 @@
  * object in blocks is active, and the player touching this trigger calls winer2. Both paths set
  * the shared isWin flag, so later polls and trigger contacts return early. Each path disables
  * toDis, enables toEnab, switches the music and, 3.5 seconds later, enables its own animation
- * object. winer2 also starts a rain of spawned prefabs.
+ * object. winer2 also starts a rain of spawned prefabs, picked from every entry in rain, once
+ * its music and animation are scheduled; with no rain prefabs the ending runs without rain.
  */
 using UnityEngine;
 
@@ -79,13 +80,14 @@
             toDis[i].SetActive(false);
         }
         toEnab.SetActive(true);
-        createRain();
         MusicScr.instance.playThis(musicTLA);
         if (!MyConst.isMusic)
         {
             MusicScr.instance.stop();
         }
         Invoke("anim2en", 3.5f);
+        // The rain is only decoration, so it starts after the music and the animation are set up.
+        createRain();
     }
 
     public void anim1en()
@@ -132,15 +134,24 @@
     void createRain()
     {
         // Spawning stops after 161 drops; at one every 0.2 seconds that is about 32 seconds of
-        // rain.
-        if (rainCount > 160)
+        // rain. Without any rain prefabs nothing is spawned and nothing is rescheduled.
+        if (rainCount > 160 || !hasRain())
         {
             return;
         }
         rainCount++;
-        // The integer RandomRange(0, 2) returns 0 or 1, so only the first two rain prefabs are
-        // used. Drops start at a random x between -13 and 13 at height 16.
-        Instantiate(rain[Random.RandomRange(0, 2)], new Vector3(Random.Range(-13f, 13f), 16f, 0f), Quaternion.identity);
+        // Any of the rain prefabs can be picked; an empty slot only skips this drop. Drops start
+        // at a random x between -13 and 13 at height 16.
+        GameObject drop = rain[Random.Range(0, rain.Length)];
+        if (drop != null)
+        {
+            Instantiate(drop, new Vector3(Random.Range(-13f, 13f), 16f, 0f), Quaternion.identity);
+        }
         Invoke("createRain", 0.2f);
     }
+
+    bool hasRain()
+    {
+        return rain != null && rain.Length > 0;
+    }
 }
